The linear blur always takes its resolution from whatever viewport is current when it draws, and silently ignores the width and height passed to LoadContent. When the blur renders into a target whose size differs from the viewport, or needs a fixed resolution, the blur step is computed for the wrong size and there is no way to correct it. The intensity can be set but not read back either. Callers should be able to choose whether the blur follows the viewport, the load size or an explicit resolution, and read the current settings back.

Today Draw builds a Vector2 from the Viewport of the render context held by GameManager.Instance, pushes it into the RenderTargetRes handle and then calls base.Draw. LoadContent receives a width and a height, and its documentation calls them the desired size, but nothing in the method stores or uses them. So the only resolution the shader ever sees is the viewport's. With a 1280x720 viewport and a processor loaded with 640 by 360, the shader receives (1280, 720) on every draw, even when the pass writes into a 640x360 target.

Because the shader probably works in texel steps derived from RenderTargetRes, a wrong resolution changes how far the blur reaches on a half-size target, roughly by a factor of two in this example. That is not a rounding issue; it is the processor having only one possible source for the value. The fix belongs in this class, because the decision of what to send as RenderTargetRes is made here and nowhere else.

I want three sources. The viewport, which stays the default so current behaviour does not move. The size given to LoadContent, which is what the parameter names already suggest. And an explicit resolution the caller sets. I model this as a small nested enum, BlurResolutionSource, with Viewport, LoadedSize and Custom, and a ResolutionSource property on the processor. The enum cannot share its name with the property inside the same class, so the type carries the Blur prefix and the property keeps the shorter name.

An alternative the code hints at is to simply swap the viewport for the LoadContent size in Draw. That would break every caller who relies on the blur following viewport changes, which the current comment explicitly promises. Another would be a nullable Vector2 override where null means the viewport; it handles two of the three cases but leaves the load size unusable and makes "follow the load size" impossible to express. An explicit mode is clearer and leaves room for each case to be checked on its own terms.

To make the load size usable, LoadContent records width and height into two new fields at the start of its try block, before the effect is loaded. If loading then fails, the exception path is unchanged: the ContentException with the same error code is still thrown. The recorded size only matters once a draw happens, and a draw after a failed load would fail on the null resolution handle anyway.

Resolution selection moves into a read-only CurrentResolution property. It switches on the source: LoadedSize returns the stored width and height, Custom returns the stored custom vector, and the default branch reads the viewport exactly as Draw does now. Draw then asks CurrentResolution for the value, sets it on the resolution handle before base.Draw, and otherwise stays as it is. Exposing CurrentResolution also lets callers and tests see what will be sent without drawing.

The custom resolution needs validation. A zero component would presumably end up as a division by zero in the shader, so the CustomResolution setter rejects any value whose X or Y is not positive with an ArgumentOutOfRangeException. Setting a valid value also switches the source to Custom, since assigning a resolution and then forgetting to select it is the most likely mistake. The reverse mistake, selecting Custom before any resolution is set, would leave the zero vector in place; the ResolutionSource setter therefore throws an InvalidOperationException in that case. I fully qualify the System exception types, as the file already does with System.Exception, rather than adding a using.

Intensity becomes readable. The setter now stores the value in a field as well as pushing it to the intensity handle, and a getter returns the stored field. ResetToDefault assigns the default to that field before setting the parameter, so the getter and the shader agree after a reset. I leave the setter's behaviour on a null handle unchanged; setting Intensity before LoadContent fails the same way it does now, and handling that is a separate matter.

Defaults follow the existing pattern. The constructor already writes "Intensity" into defaultParameters; I add "ResolutionSource" with BlurResolutionSource.Viewport, and ResetToDefault casts it back and applies it, as it does for the intensity. The comment in ResetToDefault that says only the intensity has a default becomes false, so it is rewritten to explain that the source gets a default while the resolution value itself is still computed fresh on every draw. The constructor summary is extended to mention the viewport default, and the Draw comment is rewritten to describe the three sources rather than promising that the viewport is always used.

One consequence to be aware of: LoadContent calls ResetToDefault, so a source chosen before loading is put back to Viewport when the content loads, in the same way an intensity set before loading would be reset. The custom vector itself is not cleared by a reset, so switching back to Custom afterwards keeps working without setting the resolution again. That matches the existing meaning of ResetToDefault as returning the processor to its defaults without forgetting everything it was told.

The examples, with a 1280x720 viewport and LoadContent called with 640 and 360. Under the present lines every draw sends (1280, 720). Under the new lines, with the default source, it still sends (1280, 720). After setting ResolutionSource to LoadedSize it sends (640, 360). After assigning CustomResolution as (320, 180) it sends (320, 180) and ResolutionSource reads Custom. Assigning (0, 180) throws ArgumentOutOfRangeException and leaves source and value as they were.

Nothing else in the class needs to change. UnloadContent still clears only the resolution handle and still calls the base, and its comment about the intensity handle stays accurate. The existing Intensity setter keeps its name and type, so any caller assigning it today compiles and behaves as before; the property only gains a getter.

A test should pin down that a fresh processor reports Viewport and that CurrentResolution then equals the viewport size; that LoadedSize reports exactly the width and height passed to LoadContent; that a valid CustomResolution switches the source and is returned unchanged; that non-positive components and selecting Custom with no resolution throw; that ResetToDefault restores Viewport and the default intensity while keeping the custom vector; and that Intensity reads back the last value set.

@@ -8,28 +8,127 @@
 
     public class LinearBlurProcessor : ProcessorBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where the resolution sent to the shader comes from.
+        /// </summary>
+        public enum BlurResolutionSource
+        {
+            /// <summary>The current viewport, read on every draw.</summary>
+            Viewport,
+
+            /// <summary>The width and height given to LoadContent.</summary>
+            LoadedSize,
+
+            /// <summary>The value assigned to CustomResolution.</summary>
+            Custom
+        }
+
+        #endregion
+
         #region Fields
 
         private EffectParameter resolutionParameter;
         private EffectParameter intensityParameter;
-
-        #endregion
-
-        /// <summary>
-        /// Fills the defaults: no blur.
+        private float intensity;
+        private BlurResolutionSource resolutionSource;
+        private Vector2 customResolution;
+        private int loadedWidth;
+        private int loadedHeight;
+
+        #endregion
+
+        /// <summary>
+        /// Fills the defaults: no blur, resolution following the viewport.
         /// </summary>
         public LinearBlurProcessor()
         {
             this.defaultParameters["Intensity"] = 0f;
+            this.defaultParameters["ResolutionSource"] = BlurResolutionSource.Viewport;
         }
 
         #region Public Properties
 
         public float Intensity
         {
+            get
+            {
+                return this.intensity;
+            }
+
             set
             {
+                this.intensity = value;
                 this.intensityParameter.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the resolution sent to the shader comes from.
+        /// </summary>
+        public BlurResolutionSource ResolutionSource
+        {
+            get
+            {
+                return this.resolutionSource;
+            }
+
+            set
+            {
+                if (value == BlurResolutionSource.Custom
+                    && (this.customResolution.X <= 0f || this.customResolution.Y <= 0f))
+                {
+                    throw new System.InvalidOperationException(
+                        "A custom resolution must be set before selecting BlurResolutionSource.Custom.");
+                }
+
+                this.resolutionSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an explicit resolution. Setting it also selects
+        /// <see cref="BlurResolutionSource.Custom"/>.
+        /// </summary>
+        public Vector2 CustomResolution
+        {
+            get
+            {
+                return this.customResolution;
+            }
+
+            set
+            {
+                if (value.X <= 0f || value.Y <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "Both components of the custom resolution must be positive.");
+                }
+
+                this.customResolution = value;
+                this.resolutionSource = BlurResolutionSource.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolution the next draw sends to the shader.
+        /// </summary>
+        public Vector2 CurrentResolution
+        {
+            get
+            {
+                switch (this.resolutionSource)
+                {
+                    case BlurResolutionSource.LoadedSize:
+                        return new Vector2(this.loadedWidth, this.loadedHeight);
+                    case BlurResolutionSource.Custom:
+                        return this.customResolution;
+                    default:
+                        RenderContext rc = GameManager.Instance.RenderContext;
+                        return new Vector2(rc.Viewport.Width, rc.Viewport.Height);
+                }
             }
         }
 
@@ -53,14 +152,11 @@
         /// <param name="target">A target to be drawn into.</param>
         public override void Draw(Texture2D texture = null, RenderTarget2D target = null)
         {
-            // The resolution is read from the current viewport on every draw rather than from the
-            // width and height given to LoadContent, so the blur follows viewport changes. For
-            // example, a 1280x720 viewport sends (1280, 720).
-            Vector2 renderTargetRes = Vector2.Zero;
-
-            RenderContext rc = GameManager.Instance.RenderContext;
-            renderTargetRes.X = rc.Viewport.Width;
-            renderTargetRes.Y = rc.Viewport.Height;
+            // The resolution depends on ResolutionSource and is computed on every draw. By default
+            // it follows the current viewport, so a 1280x720 viewport sends (1280, 720); with
+            // LoadedSize it is the width and height given to LoadContent, with Custom the value
+            // of CustomResolution.
+            Vector2 renderTargetRes = this.CurrentResolution;
 
             // This must be set before base.Draw, which runs the effect with the values present at
             // that moment.
@@ -79,6 +175,9 @@
         {
             try
             {
+                this.loadedWidth = width;
+                this.loadedHeight = height;
+
                 this.effect = contentManager.Load<Effect>("Effects\\LinearBlurProcessor");
 
                 // If the shader has no "RenderTargetRes" parameter, Draw fails on the null handle.
@@ -99,9 +198,11 @@
         /// <inheritdoc />
         public override void ResetToDefault()
         {
-            // Only the intensity has a default; the resolution is always overwritten in Draw, so
-            // it needs none.
-            this.intensityParameter.SetValue((float)this.defaultParameters["Intensity"]);
+            // The intensity and the resolution source have defaults; the resolution value itself
+            // is computed in Draw, so it needs none. The custom resolution is kept.
+            this.intensity = (float)this.defaultParameters["Intensity"];
+            this.intensityParameter.SetValue(this.intensity);
+            this.resolutionSource = (BlurResolutionSource)this.defaultParameters["ResolutionSource"];
         }
 
         /// <inheritdoc />
